A point on a drawing board can be changed after it has been created, but most of those changes go unannounced. Setting the description, location, geodetic reference, colour, label position or time of a point stores the new value and tells nobody, so anything bound to the point keeps showing the old one. Only the editing and selected flags notify today. Each of these settable properties should announce a change under its own name when its value really changes, and stay quiet when an equal value is assigned. Reading and writing the properties must otherwise work as now.

The type describes itself as holding the state of one point and offers a PropertyChanged event, yet its own summary says that only EditingDescription and Selected raise it. The other settable properties store the value and stop there. Description, Location, Reference and Colour are one-line assignments to a field, while LabelPointOnCanvas and OccuredAt are auto-properties with no place for a notification at all. The comment on Description even states the consequence: bindings on it are not refreshed when it is set.

That is worse than having no notification, because WPF sees an object that implements the interface and trusts it to speak up. A binding reads the value once, subscribes, and then waits for an event that never comes. The screen and the model drift apart without an error, and the only remedy is for the calling code to rebuild the view or force a refresh itself.

Take a point whose Description is "A" with a text block bound to it. Under the present setter, assigning "B" makes the getter return "B", but no event goes out and the text block still reads "A". With the new setter, "A" differs from "B", so the field is updated and PropertyChanged fires for Description, after which the binding reads "B". Assigning "B" a second time finds the values equal and raises nothing.

I want all six properties covered in one go and not just Description. They share the same cause, and a partial fix would leave a rule that nobody could remember without opening the source. Afterwards the summary can state one simple rule: every property with a public setter announces itself, and only on a real change. The two flags that already notify keep their present code.

The event is raised through the PropertyChanged.Raise call with a lambda naming the property, as the type already does for its flags. I considered folding compare, store and raise into one generic helper that takes the property expression, which would shorten the setters. That would make the code depend on the exact parameter type Raise expects, whereas a lambda written at each call is known to suit it. Six slightly repetitive setters are an acceptable price for that.

How to compare the values needs some care. For string and Brush the ordinary inequality operator is right: text compares by content, and a brush counts as changed when a different brush object is assigned. For Location, Reference, OccuredAt and LabelPointOnCanvas I use the static Equals instead. It compiles whether the type is a class or a struct and whether or not it defines operators, and it copes with null, which matters at least for Geodetic, as that type can be null.

For the label position there is a second reason. WPF coordinates can be double.NaN, and a NaN never equals itself under the operators. Suppose LabelPointOnCanvas is (NaN, 5) and layout code assigns (NaN, 5) again. With the operator the two would count as different and an event would go out on every pass, which is an unpleasant thing to feed into layout. With Equals the two points match, so nothing is raised. Moving from (10, 20) to (12, 20) raises exactly one event.

Location, Reference and OccuredAt have one more subtlety. If one of those types is a class that defines equality by value, skipping the assignment for an equal value would leave the point holding the old instance, while today the setter always keeps the one it is given. So these three compare first, then store unconditionally, and raise only if the comparison found a difference. Assigning an equal but separate Geodetic therefore still replaces the stored instance, silently. The other three can use the plain pattern of storing inside the check, because skipping an equal string, the same brush or an equal point loses nothing a caller could rely on.

The limits are worth knowing too. Location and Reference are still set independently, and the remark that nothing keeps them consistent with LatLongLocation remains true. A listener woken by a Location change may therefore read a Reference that has not been updated yet. Each property reports only itself. I do not want to invent a combined update here, since that would alter what the setters promise. Similarly, altering an object in place and assigning the same instance again counts as no change, and the setter says nothing about it.

Existing callers do gain something they can notice: handlers now receive more property names, and they run inside the setter. A handler that checks the name is unaffected, but one that reacts to any event will probably do more work than before, so the subscribers in the rest of the program still have to be checked. Two-way bindings settle by themselves, because writing the same value back finds no difference. The field is always stored before the event goes out, so a handler reading the property gets the new value.

The public surface keeps its names and types. LabelPointOnCanvas and OccuredAt gain private backing fields that start at the same default values as the auto-properties did. DrawingBoardImagePoint derives from this class and goes on compiling as it is, and points of that type notify in the same way without any work of their own. The odd spelling of OccuredAt stays, since bindings and other code may use it by name.

Tests should go through a small derived type, since the summary says instances come from derived types. For each of the six properties, a new value should give exactly one event with that property's name, with the new value already readable inside the handler, and assigning it again should give none. Beyond that I would pin down the NaN label position, Reference going from null to a value and back to null, and an equal but separate Geodetic being stored, with silence if Geodetic compares by value. Setting a property with no subscriber attached should also pass quietly.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one point on a drawing board: its description, 3D location, geodetic
- * reference, optional latitude/longitude, colour and UI flags. Only EditingDescription and
- * Selected raise PropertyChanged, and only when their value actually changes. Instances come from
+ * reference, optional latitude/longitude, colour and UI flags. Every property with a public setter
+ * raises PropertyChanged, and only when its value actually changes. Instances come from
  * derived types through the protected constructor, and each one gets a new Guid.
  */
 using System;
@@ -29,6 +29,8 @@
         private bool editingDescription;
         private Brush colour;
         private bool selected;
+        private Point labelPointOnCanvas;
+        private InterpolatableTime occuredAt;
 
         /// <summary>
         /// latLongLocation defaults to null, so a point built without it reports no
@@ -59,14 +61,33 @@
             }
         }
 
-        public Point LabelPointOnCanvas { get; set; }
+        public Point LabelPointOnCanvas
+        {
+            get { return labelPointOnCanvas; }
+
+            set
+            {
+                // Equals treats NaN coordinates as equal, which the != operator would not.
+                if (!Equals(labelPointOnCanvas, value))
+                {
+                    labelPointOnCanvas = value;
+                    PropertyChanged.Raise(() => LabelPointOnCanvas);
+                }
+            }
+        }
 
         public string Description
         {
             get { return description; }
-            // Plain assignment with no notification, so bindings on Description are not refreshed
-            // when it is set.
-            set { description = value; }
+
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    PropertyChanged.Raise(() => Description);
+                }
+            }
         }
 
         public bool EditingDescription
@@ -104,13 +125,32 @@
             get { return location; }
             // Location and Reference are set independently, and nothing here keeps them consistent
             // with LatLongLocation.
-            set { location = value; }
+            set
+            {
+                // The value is always stored, so the point keeps the instance it was given even
+                // when that equals the old one. Only a real difference is announced.
+                bool changed = !Equals(location, value);
+                location = value;
+                if (changed)
+                {
+                    PropertyChanged.Raise(() => Location);
+                }
+            }
         }
 
         public Geodetic Reference
         {
             get { return reference; }
-            set { reference = value; }
+
+            set
+            {
+                bool changed = !Equals(reference, value);
+                reference = value;
+                if (changed)
+                {
+                    PropertyChanged.Raise(() => Reference);
+                }
+            }
         }
         public Geodetic LatLongLocation
         {
@@ -125,12 +165,33 @@
             get { return showOnlyWhenWithinTheBoundsOfOtherShapes; }
         }
 
-        public InterpolatableTime OccuredAt { get; set; }
+        public InterpolatableTime OccuredAt
+        {
+            get { return occuredAt; }
+
+            set
+            {
+                bool changed = !Equals(occuredAt, value);
+                occuredAt = value;
+                if (changed)
+                {
+                    PropertyChanged.Raise(() => OccuredAt);
+                }
+            }
+        }
 
         public Brush Colour
         {
             get { return colour; }
-            set { colour = value; }
+
+            set
+            {
+                if (colour != value)
+                {
+                    colour = value;
+                    PropertyChanged.Raise(() => Colour);
+                }
+            }
         }
 
         #region INotifyPropertyChanged Members
